The home screen tests leave gaps in the reveal and in repeat visits. If all widgets appeared in the same frame, the order check would still pass. The looping effects on the Start and privacy buttons are only checked at the end, so switching them on too early goes unnoticed. Nobody watches the reveal after coming back to the home screen, nor whether unmuting there is remembered next time. Make the tests fail when widgets appear together or effects start early, and hold later visits to the same reveal, Start and mute expectations. Keep every existing check.

The launch test is named for widgets popping in order, but its way of recording order undermines that. On each frame it walks PopOrder from first to last and appends every name whose x scale has just become positive. The walk itself is in the expected order, so widgets that appear in the same frame are appended in the expected order whatever the panel did.

Take a broken reveal where all six widgets become visible in one frame, 2.0 seconds after the scene is built. Under the present lines, popped ends up equal to PopOrder, firstPop is 2.0 and lies between 1.9 and 2.1, and the scales are 1 after the extra 1.5 seconds. Those checks pass although nothing was staged. What is missing is the time of each pop after the first.

The second gap is in the checks on LoopSnake and BreathingScale. They run once, 1.5 seconds after the last pop, and only ask whether the components are enabled. If LoopSnake came on as soon as FaceBookBtn popped, enabled would still be true at the end and the test would stay green. An effect that scales or animates a button while the reveal is still under way is the sort of fault this flow should catch.

The third gap is the return visit. The launch test loads HomeScene a second time, but there it only looks at the ad module entries. The mute test does so too, and stops after 0.2 seconds with the toggle on and the player muted. Neither follows the new screen as far as its reveal, which under the present timing starts around 1.9 seconds after the build.

I want one description of a correct reveal that any visit can be held to, so the recording loop moves out of the launch test into WatchReveal. It keeps the same condition, the same five second limit and the same order assertion, and stores the time since homeLoadedAt for every pop. The first of those times goes through the same 1.9 to 2.1 range as before, so the launch case loses nothing.

On top of that, each recorded time must be strictly later than the one before. With the all-at-once example the times are six copies of 2.0, the comparison of the second with the first is false, and the failure says that MuiscTog popped together with FaceBookBtn. With pops at 2.0, 2.1, 2.2 and so on, every comparison holds. Strict comparison suits this because Time.time is constant within a frame and grows between frames.

I consider walking the names in reverse instead, so that a tie would spoil the recorded order. That catches the same fault, but the failure would look like a wrong sequence and the intent would be hard to read from the loop. Explicit times state the rule and name the offending pair. The rule does rest on the panel really staggering every widget; PopOrder presents the list as an order, so a tie would contradict it, but this still has to be checked against the panel's own sequence.

For the effects, the same frame callback asks whether any of the three components is enabled while fewer than six widgets have popped, and remembers it if so. In the LoopSnake example, one name is recorded when the effect comes on, 1 is less than 6, the flag becomes true and the assertion after the loop fails. If the effect comes on in the very frame where TitleIma pops, the count is already 6 and it is accepted. That boundary is deliberate: all widgets are visible by then, and I do not want to dictate how long the panel waits afterwards.

I collect the flag inside the callback and assert after the loop. An exception thrown from within a frame predicate would mix with whatever the engine loop is doing, and the existing code likewise only gathers facts there. It also keeps the order failure first, which is the most useful message when several things are wrong.

The settled state gets its own method, AssertSettled: run 1.5 seconds, expect every scale to be one, expect the three components enabled and the song playing. These are the assertions the launch test makes today, unchanged in strictness. Keeping them apart from WatchReveal matters because the mute test wants the reveal without a claim about the song playing; a muted player may handle that differently, and I have no reason to settle that question here.

Coming back needs a shared step too. ReturnHome does what the mute test does now, loading HomeScene through LoadScene and running 0.2 seconds, and additionally requires that exactly one more build happened. I keep the fixed 0.2 seconds rather than waiting for the build, so the mute test's time bound is not relaxed. It is also far short of the first pop, so watching from that point still sees the whole reveal. Both helpers read home afresh, since that field is replaced on each load; a Transform kept from the earlier screen would point at the wrong objects.

The new case launches, lets the first screen finish, returns, and checks that home is a different panel. It then demands the same staged reveal and settled state, and finally taps Start on the new screen. After 2.5 seconds the scene must be OpeningScene with openingLoads at 1. A count of 2 would mean that something left over from the earlier screen also reacted. The return should probably behave just like the launch, because the scene is built by the same code each time.

In the mute test the existing sequence ends with AudioOpen at 0 and the toggle on. I carry it on: the muted screen goes through its reveal, and the player must still be muted afterwards, when starting the music could most easily undo it. One click then has to bring AudioOpen to 1 and isMute to false. A third visit must show the toggle off and an unmuted player. Without this, a screen that always started muted on return would satisfy the present assertions.

The ad module checks at the end of the launch test stay where they are, with their own wait for the second entry, because they concern a different part of loading. The comments at the top of the file and on PopOrder need to mention the per-frame rule and the later visits, so a reader knows that a tie is a failure. No production code is involved; if one of the stricter checks fails, that points either to a real fault in the panel or to an expectation that needs discussing.

@@ -4,7 +4,8 @@
  * BuildHome rebuilds the scene's objects on every HomeScene load, replacing the home and audio
  * fields and bumping the load counters, so those fields always refer to the latest load. The tests
  * then time the widgets' reveal, flip the mute toggle and press buttons, checking saved values,
- * scene names, opened URLs and ad module entries.
+ * scene names, opened URLs and ad module entries. ReturnHome loads HomeScene again, and WatchReveal
+ * and AssertSettled hold the first home screen and later ones to the same reveal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,15 @@
 using Xunit;
 
 /// <summary>
-/// Launch → home screen, its staged reveal, the mute toggle and the buttons.
+/// Launch → home screen, its staged reveal, the mute toggle and the buttons, on the first visit and on later ones.
 /// </summary>
 public class HomeTests
 {
     const string Song = "1 - Hollywood Contract Love";
     const string PrivacyURL = "https://example.org/privacy";
     /// <summary>
-    /// The order in which widgets are expected to first get a positive x scale during the reveal.
+    /// The order in which widgets are expected to first get a positive x scale during the reveal,
+    /// each in a later frame than the one before it.
     /// </summary>
     static readonly string[] PopOrder = { "FaceBookBtn", "MuiscTog", "ShopBtn", "PrvacyPolicyBtn", "StartBtn", "TitleIma" };
 
@@ -73,24 +75,35 @@
         new GameObject("GAAds").AddComponent<GAAds>().type = SceneType.Home;
     }
 
-    /// <summary>As the EventSystem's raycast: a tap reaches a button only while its graphic is a raycast target.</summary>
-    static bool Tap(GameObject go)
-    {
-        // Returns false without clicking once the graphic stops taking raycasts, which is how a
-        // repeated tap on Start is refused.
-        if (!go.GetComponent<Graphic>().raycastTarget)
-            return false;
-        TestWorld.Click(go);
-        return true;
-    }
-
-    [Fact]
-    public void LaunchLoadsHomeScene_WhichPopsWidgetsInOrderThenPlaysTheSong()
-    {
-        Launch();
+    /// <summary>Loads HomeScene once more; home and audio then refer to the new screen.</summary>
+    void ReturnHome()
+    {
+        int loads = homeLoads;
+        LoadScene.LoadSceneStart("HomeScene", "LoadingPanel");
+        // Well short of the first pop, so a reveal watched from here is seen from its beginning.
+        EngineLoop.Run(0.2f);
+        Assert.Equal(loads + 1, homeLoads);
+    }
+
+    /// <summary>True while any of the buttons' looping effects is switched on.</summary>
+    bool AnyIdleEffect()
+    {
+        Transform panel = home.transform;
+        return panel.Find("StartBtn").GetComponent<LoopSnake>().enabled
+            || panel.Find("StartBtn").GetComponent<BreathingScale>().enabled
+            || panel.Find("PrvacyPolicyBtn").GetComponent<BreathingScale>().enabled;
+    }
+
+    /// <summary>
+    /// Runs the current home screen until every widget has popped, checking the order, the time of
+    /// the first pop, that no two widgets pop together and that the looping effects wait for the last.
+    /// </summary>
+    void WatchReveal()
+    {
         Transform panel = home.transform;
         List<string> popped = new List<string>();
-        float firstPop = 0;
+        List<float> popTimes = new List<float>();
+        bool effectTooEarly = false;
         EngineLoop.RunUntil(() =>
         {
             foreach (string name in PopOrder)
@@ -99,16 +112,27 @@
                 // name is recorded once.
                 if (!popped.Contains(name) && panel.Find(name).localScale.x > 0)
                 {
-                    if (popped.Count == 0)
-                        firstPop = Time.time - homeLoadedAt;
                     popped.Add(name);
+                    popTimes.Add(Time.time - homeLoadedAt);
                 }
             }
+            if (popped.Count < PopOrder.Length && AnyIdleEffect())
+                effectTooEarly = true;
             return popped.Count == PopOrder.Length;
         }, 5f);
         Assert.Equal(PopOrder, popped);
         // 1.5 s from the start message to 3004, then the panel's 0.4 s wait.
-        Assert.InRange(firstPop, 1.9f, 2.1f);
+        Assert.InRange(popTimes[0], 1.9f, 2.1f);
+        // Widgets popping in one frame are recorded in PopOrder's order anyway; only the times tell.
+        for (int i = 1; i < popTimes.Count; i++)
+            Assert.True(popTimes[i] > popTimes[i - 1], PopOrder[i] + " popped together with " + PopOrder[i - 1]);
+        Assert.False(effectTooEarly);
+    }
+
+    /// <summary>The state that follows the reveal: widgets at rest, looping effects on, song playing.</summary>
+    void AssertSettled()
+    {
+        Transform panel = home.transform;
         EngineLoop.Run(1.5f);
         // After another 1.5 s every widget has settled at scale 1.
         foreach (string name in PopOrder)
@@ -117,6 +141,25 @@
         Assert.True(panel.Find("StartBtn").GetComponent<BreathingScale>().enabled);
         Assert.True(panel.Find("PrvacyPolicyBtn").GetComponent<BreathingScale>().enabled);
         Assert.True(TestWorld.Source(Song).isPlaying);
+    }
+
+    /// <summary>As the EventSystem's raycast: a tap reaches a button only while its graphic is a raycast target.</summary>
+    static bool Tap(GameObject go)
+    {
+        // Returns false without clicking once the graphic stops taking raycasts, which is how a
+        // repeated tap on Start is refused.
+        if (!go.GetComponent<Graphic>().raycastTarget)
+            return false;
+        TestWorld.Click(go);
+        return true;
+    }
+
+    [Fact]
+    public void LaunchLoadsHomeScene_WhichPopsWidgetsInOrderThenPlaysTheSong()
+    {
+        Launch();
+        WatchReveal();
+        AssertSettled();
         Assert.Equal(1, PluginManager.Instance.showBannerSceneIdx);
         Assert.Equal(("HomeScene", 1), (TestWorld.Scene(), homeLoads));
         // LoadScene's level start reached the scene: the home ad module is entered; no lock state was written.
@@ -126,6 +169,25 @@
         LoadScene.LoadSceneStart("HomeScene", "LoadingPanel");
         Assert.True(EngineLoop.RunUntil(() => ModuleManager.Entered.Count == 2, 2f));
         Assert.Equal(("stroy_home", false), ModuleManager.Entered.Last());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ReturningHome_RevealsTheNewScreenAndItsStartLoadsOpening()
+    {
+        Launch();
+        EngineLoop.Run(4f);
+        HomePanel first = home;
+        ReturnHome();
+        Assert.NotSame(first, home);
+        WatchReveal();
+        AssertSettled();
+        Assert.Equal(("HomeScene", 2), (TestWorld.Scene(), homeLoads));
+
+        // One tap on the new screen loads OpeningScene once; nothing of the first screen joins in.
+        Assert.True(Tap(home.transform.Find("StartBtn").gameObject));
+        EngineLoop.Run(2.5f);
+        Assert.Equal(("OpeningScene", 1), (TestWorld.Scene(), openingLoads));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -148,13 +210,24 @@
 
         // Muted again, then home once more: the new screen starts with the toggle on and its player muted.
         TestWorld.Click(tog);
-        LoadScene.LoadSceneStart("HomeScene", "LoadingPanel");
-        EngineLoop.Run(0.2f);
+        ReturnHome();
         Assert.Equal(2, homeLoads);
         // On the new home screen the toggle shows on while the saved value is 0, and the new
         // player starts muted.
         Assert.True(home.transform.Find("MuiscTog").GetComponent<Toggle>().isOn);
         Assert.True(audio.isMute);
+        // The reveal leaves the mute alone.
+        WatchReveal();
+        Assert.True(audio.isMute);
+
+        // Unmuted on this screen, then home a third time: the toggle starts off and the player unmuted.
+        TestWorld.Click(home.transform.Find("MuiscTog").gameObject);
+        Assert.Equal(1, GlobalData.GetInt("AudioOpen"));
+        Assert.False(audio.isMute);
+        ReturnHome();
+        Assert.Equal(3, homeLoads);
+        Assert.False(home.transform.Find("MuiscTog").GetComponent<Toggle>().isOn);
+        Assert.False(audio.isMute);
         Assert.Empty(EngineLoop.Errors);
     }
 
